The folder sidebar's outline delegate repeats itself in ways that make it hard to change safely. The same twelve-line text-field setup is written out twice in GetView, once for group headers and once for regular rows, differing only in size, position, font size and opacity. The "is this a group TreeFolder" test is spelled out separately in three delegate methods. ItemWillExpand buries the disk read inside its loop and keeps a null check and a local that do nothing. I want this consolidated so each piece is written once. Row heights, selection rules, loaded folders and the drawn views must stay exactly as they are.

This delegate serves both the convert tab and the save-as controller. GetView builds a fresh SidebarFolderView for every row. For a group item it sizes the view to 250x20 and adds a 230x17 NSTextField at (3,0) with 11-point text and 70% layer opacity. For a regular item it sizes the view to 264x22 and adds a 230x20 NSTextField at (34,2) with 13-point text, then either an icon image view or a round tag dot. Between those two label blocks, every line except the size, origin, font size and the WantsLayer/Opacity pair is identical. That covers non-selectable, borderless, non-editable, reading the font's family name, asking NSFontManager for an unbold weight-5 font of that family, tail truncation, a clear background, adding it as a subview, setting its origin, and setting StringValue to the folder name.

That is the biggest duplication. If someone changes how sidebar labels look, for instance the truncation mode or the font lookup, they have to remember to do it twice. The two copies already differ in the opacity lines, so a reader has to diff them by eye to see what is really different. I want one static helper that creates the label on a parent view from a size, an origin, a font size and the text, and returns it. The group branch then only adds what is specific to it, the layer and the 0.7 opacity.

The second duplication is the group test. GetRowHeight casts to TreeFolder and writes viewItem != null ? (viewItem.IsGroup ? 22 : 26) : 26. IsGroupItem writes viewItem != null ? viewItem.IsGroup : false. ShouldSelectItem writes barItem == null || !barItem.IsGroup. All three compute the same thing: "is this a TreeFolder whose IsGroup is true". The first two do it through conditional expressions that are harder to read than they need to be. A single static predicate that returns folder != null && folder.IsGroup covers all three. GetRowHeight becomes IsGroupRow(item) ? 22 : 26, IsGroupItem returns the predicate, and ShouldSelectItem returns its negation.

I checked the truth tables. For a non-TreeFolder item, the predicate is false. The height is 26 as before, IsGroupItem is false as before, and ShouldSelectItem is true as before. For a TreeFolder with IsGroup true, I get 22, true and false, matching the old code. For a TreeFolder with IsGroup false, I get 26, false and true. The conditional still yields int literals, which convert implicitly to nfloat just as the old expression did.

ItemWillExpand has the third issue. The loop body mixes the "already loaded" decision with the mechanics of reading a directory. It percent-escapes the path, builds the NSUrl, calls GetDirectoryContent with SkipsHiddenFiles, filters to HasDirectoryPath, and appends TreeFolders. The filtering does result.ToList().Where(...).ToList() and then checks urls != null. ToList never returns null, so that branch always runs and the check is dead. The method also casts notification.Object to an NSOutlineView named outline and never uses it. I want to pull the disk read into a static method that fills one folder's list. The loop then reads as "skip folders that already have children, load the rest". Inside, I can return early on a null result and iterate result.Where(f => f.HasDirectoryPath) directly. Where keeps source order, so children are appended in the same order GetDirectoryContent returned them.

Here is a concrete example for the expansion path. Suppose a folder at /Users/x/Docs contains the directories A and B, a hidden directory .git, and a file notes.txt, and its Folders list is empty. Under the present lines, SkipsHiddenFiles drops .git and HasDirectoryPath drops notes.txt. Two TreeFolders named A and B, with their workspace icons, get added. Under the new lines, the same two are added in the same order. If GetDirectoryContent returns null, both versions add nothing. A folder whose list is empty stays eligible for reloading on every expand, which the comment already documents. I leave that behaviour and its comment alone, because changing it is not a refactor.

For GetView, take a regular non-tag folder named "Projects". Today the result is a 264x22 view with MasksToBounds. It holds a 230x20 label at (34,2) showing "Projects" in 13-point unbold text, plus a 20x20 NSImageView at (10,2) showing the folder icon, which is also stored in IconRepresentationView. With the helper the calls become AddLabel(result, 230x20, (34,2), 13, "Projects") followed by the icon helper. They produce the same subviews in the same order, label first and then the image, with the same frames. For a group named "Favorites", today the view is 250x20 with a 230x17 label at (3,0), 11-point text and opacity 0.7. The new code produces the same frames and text, and the same opacity.

One ordering detail changes in the group branch. Today WantsLayer and Layer.Opacity are set right after Editable, before the font is assigned. With the helper they are set after the label is fully configured and added. These are independent properties, and the result view itself already has WantsLayer set to true, so the label is probably layer-backed either way. I don't expect any visible difference. A snapshot test of a group row would confirm it.

I am also splitting the icon and tag-dot branches into two small static helpers. That keeps the regular branch of GetView to a few lines that describe the layout, not the pixels. The tag helper keeps every detail. The layer background is TagColor.CGColor. The border is 1 point only when TagColor == NSColor.Clear. The border color is SecondaryLabelColor at 0.55 alpha. MasksToBounds is on, the corner radius is 5, and the view is sized 10x10 and placed at (10,7). The explanatory comments move with the code.

I considered making the label helper take an opacity parameter so the group branch would not touch the layer at all. But the opacity only applies to one caller, and a parameter whose default is "do nothing" would muddy the helper. Returning the label and letting the caller adjust it is simpler. I also considered merging the two constructors or the two parent fields. Both constructors are public, the save-as controller calls the one taking VDSaveAsController, and SelectionDidChange's forwarding logic is clear enough, so I leave them alone.

The helpers are private and static because none of them needs instance state. The label helper takes an NSView parent and the icon helper takes SidebarFolderView, since it sets IconRepresentationView. The font size parameter is nfloat, matching what FontWithFamily accepts, and the existing call sites pass int literals that convert implicitly. The cellIdentifier comment, the class header and the existing comments remain accurate. I keep the comments about the 26-point fallback and the selectable non-TreeFolder items next to the methods they describe, and I document the predicate's null handling.

Nothing public changes. The constructor signatures, the overridden delegate members and the constant are untouched, so the save-as controller's call to new FoldersViewDelegate(foldersDataSource, this) still compiles and behaves the same.

For tests, I would pin the predicate-based methods with three inputs each: a plain NSObject, a group TreeFolder and a non-group TreeFolder. The expected heights are 26, 22 and 26. The expected group flags are false, true and false, and the expected selectability is true, false and true. For GetView, I would check the subview count, the frames, the font point size and the opacity for a group row, an icon row and a tag row with a clear color. For the tag row, I would also check the one-point border. For expansion, a temporary directory with hidden entries and a plain file should yield only the visible subdirectories, in enumeration order.

@@ -42,11 +42,20 @@
 			parentSaveController = parent;
 		}
 
+		/// <summary>
+		/// True only for TreeFolder items marked as groups. Anything else, including items that
+		/// are not TreeFolder, is treated as a regular row.
+		/// </summary>
+		static bool IsGroupRow(NSObject item)
+		{
+			var folder = item as TreeFolder;
+			return folder != null && folder.IsGroup;
+		}
+
 		public override nfloat GetRowHeight(NSOutlineView outlineView, NSObject item)
 		{
-			var viewItem = item as TreeFolder;
 			// Items that are not TreeFolder get the regular 26-point height.
-			return viewItem != null ? (viewItem.IsGroup ? 22 : 26) : 26;
+			return IsGroupRow(item) ? 22 : 26;
 		}
 
 		public override void SelectionDidChange(NSNotification notification)
@@ -74,8 +83,7 @@
 
 		public override bool IsGroupItem(NSOutlineView outlineView, NSObject item)
 		{
-			var viewItem = item as TreeFolder;
-			return viewItem != null ? viewItem.IsGroup : false;
+			return IsGroupRow(item);
 		}
 
 		/// <summary>
@@ -87,42 +95,42 @@
 		{
 			// The expanding item is read from the notification's "NSObject" user-info key.
 			var item = notification.UserInfo["NSObject"] as TreeFolder;
-			var outline = notification.Object as NSOutlineView;
 			foreach (var folder in item.Folders) 
 			{
 				// Folders that already have children are skipped. A folder with no subfolders
 				// keeps an empty list and is read again on every expand.
 				if (folder.Folders.Any())
 					continue;
-				// The folder path is percent-escaped before it becomes a URL.
-				var root = new NSUrl (NSUrlUtilities_NSString.CreateStringByAddingPercentEscapes(new NSString(folder.Path), NSStringEncoding.UTF8));
-				var result = NSFileManager.DefaultManager.GetDirectoryContent(root, null, NSDirectoryEnumerationOptions.SkipsHiddenFiles, out NSError errors);
-				// A null result adds nothing to the folder.
-				if (result != null) 
-				{
-					// Only directory URLs are kept. Each one becomes a TreeFolder named by its
-					// last path component, with the workspace icon for its path.
-					var urls = result.ToList()
-						.Where((NSUrl f) => { return f.HasDirectoryPath; })
-						.ToList();
-
-					if (urls != null)
-					{
-						foreach (NSUrl url in urls) 
-						{
-							var newFolder = new TreeFolder(url.LastPathComponent, url.Path, NSWorkspace.SharedWorkspace.IconForFile(url.Path));
-							folder.Folders.Add(newFolder);
-						}
-					}
-				}
+				LoadSubfolders(folder);
+			}
+		}
+
+		/// <summary>
+		/// Reads the folder's directory from disk, skipping hidden files, and appends one
+		/// TreeFolder per subdirectory in the order the file manager returns them.
+		/// </summary>
+		static void LoadSubfolders(TreeFolder folder)
+		{
+			// The folder path is percent-escaped before it becomes a URL.
+			var root = new NSUrl (NSUrlUtilities_NSString.CreateStringByAddingPercentEscapes(new NSString(folder.Path), NSStringEncoding.UTF8));
+			var result = NSFileManager.DefaultManager.GetDirectoryContent(root, null, NSDirectoryEnumerationOptions.SkipsHiddenFiles, out NSError errors);
+			// A null result adds nothing to the folder.
+			if (result == null)
+				return;
+
+			// Only directory URLs are kept. Each one becomes a TreeFolder named by its
+			// last path component, with the workspace icon for its path.
+			foreach (NSUrl url in result.Where(f => f.HasDirectoryPath)) 
+			{
+				var newFolder = new TreeFolder(url.LastPathComponent, url.Path, NSWorkspace.SharedWorkspace.IconForFile(url.Path));
+				folder.Folders.Add(newFolder);
 			}
 		}
 
 		public override bool ShouldSelectItem(NSOutlineView outlineView, NSObject item)
 		{
-			var barItem = item as TreeFolder;
 			// Items that are not TreeFolder stay selectable, and only group rows are refused.
-			return barItem == null || !barItem.IsGroup;
+			return !IsGroupRow(item);
 		}
 
 		public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -141,23 +149,9 @@
 				// A group header is a 250x20 view holding a 230x17 label at (3,0). The label is
 				// 70% opaque and uses 11-point non-bold text in the label's default font family.
 				result.SetFrameSize(new CGSize(250, 20));
-				var folderLabel = new NSTextField ();
-				folderLabel.SetFrameSize (new CGSize (230, 17));
-				folderLabel.Selectable = false;
-				folderLabel.Bordered = false;
-				folderLabel.Editable = false;
+				var folderLabel = AddLabel (result, new CGSize (230, 17), new CGPoint (3, 0), 11, folderItem.Name);
 				folderLabel.WantsLayer = true;
 				folderLabel.Layer.Opacity = .7f;
-
-				var familyName = folderLabel.Font.FontName;
-				var font = NSFontManager.SharedFontManager.FontWithFamily (familyName, NSFontTraitMask.Unbold, 5, 11);
-				folderLabel.Font = font;
-				folderLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
-				folderLabel.BackgroundColor = NSColor.Clear;
-
-				result.AddSubview (folderLabel);
-				folderLabel.SetFrameOrigin (new CGPoint (3, 0));
-				folderLabel.StringValue = folderItem.Name;
 				return result;
 			}
 			else
@@ -166,49 +160,65 @@
 				// 34, leaving room for the 20x20 icon or the tag dot at x 10.
 				result.Layer.MasksToBounds = true;
 				result.SetFrameSize(new CGSize(264, 22));
-				var folderLabel = new NSTextField ();
-				folderLabel.SetFrameSize (new CGSize (230, 20));
-				folderLabel.Selectable = false;
-				folderLabel.Bordered = false;
-				folderLabel.Editable = false;
-
-				var familyName = folderLabel.Font.FontName;
-				var font = NSFontManager.SharedFontManager.FontWithFamily (familyName, NSFontTraitMask.Unbold, 5, 13);
-				folderLabel.Font = font;
-				folderLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
-				folderLabel.BackgroundColor = NSColor.Clear;
-
-				result.AddSubview (folderLabel);
-				folderLabel.SetFrameOrigin (new CGPoint (34, 2));
-				folderLabel.StringValue = folderItem.Name;
+				AddLabel (result, new CGSize (230, 20), new CGPoint (34, 2), 13, folderItem.Name);
 
 				if (!folderItem.IsTag)
-				{
-					NSImageView imageView = new NSImageView();
-					imageView.SetFrameSize(new CGSize(20, 20));
-					result.AddSubview(imageView);
-					imageView.SetFrameOrigin(new CGPoint(10, 2));
-					imageView.Image = folderItem.Icon;
-					result.IconRepresentationView = imageView;
-				}
+					AddIcon(result, folderItem);
 				else
-				{
-					NSView tag = new NSView ();
-					tag.WantsLayer = true;
-					tag.Layer.BackgroundColor = folderItem.TagColor.CGColor;
-					// A tag whose color is NSColor.Clear, the TreeFolder default, gets a 1-point
-					// grey border so the empty dot still shows.
-					tag.Layer.BorderWidth = (folderItem.TagColor == NSColor.Clear)? 1 : 0;
-					tag.Layer.BorderColor = NSColor.SecondaryLabelColor.ColorWithAlphaComponent (0.55f).CGColor;
-					tag.Layer.MasksToBounds = true;
-					// A corner radius of 5 on a 10x10 layer draws the tag as a circle.
-					tag.Layer.CornerRadius = 5;
-					result.AddSubview(tag);
-					tag.SetFrameSize (new CGSize (10, 10));
-					tag.SetFrameOrigin (new CGPoint (10, 7));
-				}
+					AddTagDot(result, folderItem);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Adds a non-editable, borderless, tail-truncating label with a clear background to the
+		/// parent, using a non-bold font of the given size in the label's default font family.
+		/// </summary>
+		static NSTextField AddLabel(NSView parent, CGSize size, CGPoint origin, nfloat fontSize, string text)
+		{
+			var label = new NSTextField ();
+			label.SetFrameSize (size);
+			label.Selectable = false;
+			label.Bordered = false;
+			label.Editable = false;
+
+			var familyName = label.Font.FontName;
+			var font = NSFontManager.SharedFontManager.FontWithFamily (familyName, NSFontTraitMask.Unbold, 5, fontSize);
+			label.Font = font;
+			label.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			label.BackgroundColor = NSColor.Clear;
+
+			parent.AddSubview (label);
+			label.SetFrameOrigin (origin);
+			label.StringValue = text;
+			return label;
+		}
+
+		static void AddIcon(SidebarFolderView result, TreeFolder folderItem)
+		{
+			NSImageView imageView = new NSImageView();
+			imageView.SetFrameSize(new CGSize(20, 20));
+			result.AddSubview(imageView);
+			imageView.SetFrameOrigin(new CGPoint(10, 2));
+			imageView.Image = folderItem.Icon;
+			result.IconRepresentationView = imageView;
+		}
+
+		static void AddTagDot(SidebarFolderView result, TreeFolder folderItem)
+		{
+			NSView tag = new NSView ();
+			tag.WantsLayer = true;
+			tag.Layer.BackgroundColor = folderItem.TagColor.CGColor;
+			// A tag whose color is NSColor.Clear, the TreeFolder default, gets a 1-point
+			// grey border so the empty dot still shows.
+			tag.Layer.BorderWidth = (folderItem.TagColor == NSColor.Clear)? 1 : 0;
+			tag.Layer.BorderColor = NSColor.SecondaryLabelColor.ColorWithAlphaComponent (0.55f).CGColor;
+			tag.Layer.MasksToBounds = true;
+			// A corner radius of 5 on a 10x10 layer draws the tag as a circle.
+			tag.Layer.CornerRadius = 5;
+			result.AddSubview(tag);
+			tag.SetFrameSize (new CGSize (10, 10));
+			tag.SetFrameOrigin (new CGPoint (10, 7));
 		}
 	}
 }
